When two custom property handlers in one collection declare the same property name, only the one passed later is ever picked for that name. The earlier one is silently ignored, so whatever it does for that property never happens and nothing signals the loss. The opposite slip also exists: a handler passed twice can come back twice for one request.

A request should return every handler that declares one of the requested names, each exactly once, still in constructor order. A handler passed more than once should keep its first position.

The collection answers one question: given some property names, which handlers apply, and in what order. It builds an index in the constructor and reads it for each request. The index is propertyToHandler, a dictionary from a name to a single CustomPropertyHandler, and that shape is the root of the first problem. The constructor writes with the indexer, so a second handler that declares an already indexed name overwrites the first. The comment above the assignment says so openly: only the later one is ever selected for that name.

That outcome is hard to defend as a rule. A handler declares names because it has work to do for them, and the caller who passes two handlers with a common name gets no exception and no hint that one has been dropped. Worse, the loss is partial. If the earlier handler declares a second name that nobody else claims, it is still picked when that name is requested, so whether it runs depends on which other properties happen to be in the request.

Take a handler B that declares mail, and a handler C that declares mail and title, passed as B, C. Under the present lines the index ends up with both names pointing at C. A request for mail finds C alone, and the answer is [C]; B cannot be reached by any request at all. With the new lines mail leads to a list holding B and C, both join the selected set, and the answer is [B, C]. A request for title gives [C] before and after, because only C declares it.

The second problem sits in the same area, on the ordering side. The constructor copies the whole array into this.handlers, repeats included, and GetHandlers later walks that list and keeps each entry found in selectedHandlers. The set holds a handler once, but the walk meets it as often as it was passed. With A applying to all properties, B declaring title and the arguments A, A, B, a request for title selects {A, B}, and the walk gives [A, A, B]. The new lines give [A, B]. I treat the two together because both are about what a collection does when its registrations overlap.

For the index I change the value type to a list of handlers and rename the field to propertyToHandlers, keeping the case-insensitive comparer. While indexing, I fetch the list for the name or create it, then append the handler unless it is already there. That last check matters because names are compared without regard to case: one handler that declares both Mail and mail hits the same key twice. The set in GetHandlers would hide the repeat anyway, but I prefer an index that is right by itself.

I considered throwing an ArgumentException when a name is declared twice. It would make the conflict loud, but these collections are often held in static readonly fields, as in AdmUser and AdmObject, so an overlap that is tolerated today would turn into a type initialisation failure. Nothing about two handlers sharing a property is invalid in itself either, since handlers for all properties already run alongside the named ones. Picking all of them extends that existing behaviour to the named case.

For repeats I build a local list, distinctHandlers, as the constructor goes through its arguments, and skip a handler that is already in it. That list then becomes this.handlers. A set would make the lookup faster, but I need the order, and argument lists of this kind are probably short enough for a linear Contains. Keeping the first position is the natural reading of order of registration, so B, C, B behaves like B, C. The comparison uses default equality, the same notion the selected set already relies on, so the two cannot disagree about what counts as the same handler.

On the request side the lookup becomes a UnionWith over the list found for the name. The old condition also tested selectedHandlers.Contains before adding, which a set does not need, so that test goes. The set still starts from allPropertiesHandlers, and the walk over this.handlers still decides the order, so the order inside each index list never leaks out. Bad input fails as it did: a null element still reaches handler.GetPropertyNames and fails there, and a null name is still refused by the dictionary.

The signatures stay as they are, so callers compile unchanged. What a caller can notice is an extra handler where names overlap, and a missing repeat where a handler was passed twice. The first is the one to check: I should go through the handler sets built in classes such as AdmGroup, AdmUser and AdmScheduledTask, and see whether any two share a name and depend on the later one winning. AdmManagedServiceAccount contributes to a list of collections, so specialisation is probably done with separate collections rather than by overwriting inside one. Three comments also have to follow: the header, the note on replacement, and the one that explains the walk.

Tests should pin down the overlap first: B and C sharing mail give [B, C], the same with the request written as MAIL, and [C, B] when the arguments are swapped, which proves the order comes from the constructor. Then the repeats: A, A, B with a request for title gives [A, B], and B, C, B with a request that touches both gives [B, C]. A handler that declares one name in two casings should come back once. Finally, a request for both mail and title should return B and C once each, since C is reached through two names, and a collection without any overlap should give the handlers it gives today.

@@ -1,6 +1,8 @@
 /*
  * Indexes custom property handlers by the property names they declare and, for a requested set of
  * properties, picks the handlers that apply, in the order they were passed to the constructor.
+ * Several handlers may declare the same name, and all of them are picked for it. A handler that is
+ * passed more than once counts once, at its first position.
  * Handlers that declare no names are kept apart and join every non-null request.
  */
 using System;
@@ -15,7 +17,7 @@
 public class CustomPropertyHandlerCollection
 {
     private readonly List<CustomPropertyHandler> handlers;
-    private readonly Dictionary<string, CustomPropertyHandler> propertyToHandler = new Dictionary<string, CustomPropertyHandler>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<CustomPropertyHandler>> propertyToHandlers = new Dictionary<string, List<CustomPropertyHandler>>(StringComparer.OrdinalIgnoreCase);
     private readonly List<CustomPropertyHandler> allPropertiesHandlers = new List<CustomPropertyHandler>();
 
 	#region CustomPropertyHandlerCollection
@@ -26,8 +28,17 @@
 			throw new ArgumentNullException("handlers");
 		}
 
+		List<CustomPropertyHandler> distinctHandlers = new List<CustomPropertyHandler>(handlers.Length);
 		foreach (CustomPropertyHandler handler in handlers)
 		{
+			// A handler passed again is already indexed and keeps its first position.
+			if (distinctHandlers.Contains(handler))
+			{
+				continue;
+			}
+
+			distinctHandlers.Add(handler);
+
 			IEnumerable<string>? propertyNames = handler.GetPropertyNames();
 
             // A null name list marks a handler that applies to all properties.
@@ -39,13 +50,22 @@
 			
 			foreach (var property in propertyNames)
 			{
-				// When two handlers list the same property, the later one replaces the earlier, so
-				// only the later one is ever selected for that name.
-				this.propertyToHandler[property] = handler;
+				// When several handlers list the same property, the name keeps all of them.
+				if (!this.propertyToHandlers.TryGetValue(property, out List<CustomPropertyHandler>? propertyHandlers))
+				{
+					propertyHandlers = new List<CustomPropertyHandler>();
+					this.propertyToHandlers.Add(property, propertyHandlers);
+				}
+
+				// One handler can list the same name twice, for example in different casing.
+				if (!propertyHandlers.Contains(handler))
+				{
+					propertyHandlers.Add(handler);
+				}
 			}
 		}
 
-		this.handlers = new List<CustomPropertyHandler>(handlers);
+		this.handlers = distinctHandlers;
 	}
 
 	public List<CustomPropertyHandler> GetHandlers(IEnumerable<string> properties)
@@ -59,9 +79,10 @@
 		HashSet<CustomPropertyHandler> selectedHandlers = new HashSet<CustomPropertyHandler>(this.allPropertiesHandlers);
 		foreach (var property in properties)
 		{
-            if (this.propertyToHandler.TryGetValue(property, out CustomPropertyHandler? handler) && !selectedHandlers.Contains(handler))
+            if (this.propertyToHandlers.TryGetValue(property, out List<CustomPropertyHandler>? propertyHandlers))
             {
-                selectedHandlers.Add(handler);
+                // Every handler that lists the name applies; the set ignores those already selected.
+                selectedHandlers.UnionWith(propertyHandlers);
             }
 		}
 
@@ -74,7 +95,8 @@
 		List<CustomPropertyHandler> result = new List<CustomPropertyHandler>(selectedHandlers.Count);
 
 		// Walking the constructor list restores its order; for example, handlers A (all
-		// properties), B and C, selected as {C, A}, come back as [A, C].
+		// properties), B and C, selected as {C, A}, come back as [A, C]. The list holds each
+		// handler once, so the result has no repeats.
 		foreach (var handler in this.handlers)
 		{
 			if (selectedHandlers.Contains(handler))
